The recruitment request report keeps its parameters in two separate places: the list of names it offers, and the answers it gives for each name. Only a comment asks maintainers to keep the two in step. A name added to the list alone silently prints as empty text, and a value added alone is never offered. Each parameter should be defined once, so that the offered names and the answered names cannot drift apart. The seven existing names, their order, their values and the empty answer for unknown names must stay as they are.

GetParameter is a switch over the parameter name, with one case for each of seven names. GetPrarameterList builds an ArrayList by adding the same seven names as string literals. Nothing connects the two apart from a summary that says a name added to one must be added to the other. That summary is the clearest sign of the weakness: it asks a person to keep a rule that the code could keep by itself.

What makes the duplication worth removing is how quietly it fails. A name the switch does not match falls through to the final return, which gives an empty string. If someone adds "TaxCode" to the list and forgets the switch, GetParameter("TaxCode") returns "", and the report probably prints a blank where a value belongs. The opposite slip, a case with no list entry, leaves code that the list never advertises. Neither mistake produces a compile error or an exception.

So I want one ordered definition of the parameters, with both members reading from it. Each entry pairs a name with the code that supplies its value. GetPrarameterList walks the entries and collects names; GetParameter walks the same entries and runs the one whose name matches. Adding a parameter then means adding one entry, and the list and the answers pick it up together.

The obvious smaller step is to introduce string constants and use them in both the switch and the list. That guards against a misspelling in one of the two places, but not against leaving one of them out, which is the real risk here. A table of names mapped to finished values would also be short, but it would read every value whenever it is built. Today asking for "ComTitle" touches only the ComTitle system variable, so a missing FaxNo causes trouble only when FaxNo itself is asked for. I want to keep that, so an entry holds a way to read the value and not the value.

A Hashtable from name to reader is tempting as well, since the file already works with the older collections. It has two drawbacks. It does not promise to enumerate in insertion order, while the current list has a definite order starting with ComTitle and ending with PrintDate. It also throws on a null key, while a string switch given null simply matches no case and goes on to return "". A plain array searched in sequence has neither problem, and with seven entries the search cost does not matter.

For the entry itself I choose a small private class with two readonly fields, Name and Read, and a private delegate that takes the parameter name and returns a string. Passing the name in pays off at once, because four of the seven cases are the same expression with a different key: they index SystemVars with the parameter's own name, call ToString and then Trim. One method, ReadSystemVar, covers ComTitle, ComAddress, ComTelePhone and FaxNo, and each key is written only once.

The remaining three differ from each other. The request key and the logo are single expressions, so anonymous methods inside the table keep them beside their names. PrintDate assembles an array of pieces, which is too much for a table row, so it becomes its own method, ReadPrintDate. It has to accept the name to fit the delegate even though it has no use for it. The code uses anonymous methods and method group conversions, which need C# 2; I expect the project's compiler to be at least that new, but that is worth confirming.

When the entries are built also matters. GetParameter and GetPrarameterList are overrides, so the base class could probably call them while its own constructor is still running, before this class's constructor has stored anything. A field filled in the constructor body would still be null at that moment. I therefore build the array in CreateParameters each time it is needed. There is no state to initialise in the right order, and creating seven small objects per call is negligible beside producing a report.

For the same reason the request key must be read late. The entry for "@pr_key" returns this._pr_Key when its reader runs, exactly as the case does now, and does not capture a copy of the string. With _pr_Key set to "RQ0012", GetParameter("@pr_key") gives "RQ0012" before and after. If it is asked while the field still has its initial value, the answer is string.Empty both ways.

Take FaxNo with a system variable holding " 555 0100 ". The present case returns "555 0100" after trimming. Under the new code the loop passes over three entries, matches the fourth, and calls ReadSystemVar with "FaxNo", which makes the same lookup and the same trim and returns "555 0100". For an unlisted name such as "faxno", the switch matches nothing because its comparison is case-sensitive. The == comparison on strings is equally strict, so the loop finishes and the untouched final return still gives "".

PrintDate deserves a check because its code moves. Suppose the localized words are "Day", "Month" and "Year" and today is 7 March 2024. The pieces join to "Day 7 Month 3 Year 2024", with no leading zeros. The method keeps the same pieces in the same order, including the localization keys "day", "Month" and "Year" with their uneven capitals. I am leaving that capitalisation alone, since the keys have to match whatever the message resources contain.

GetPrarameterList keeps its signature, its odd spelling and its ArrayList result, because callers probably depend on all three. It still creates a new list for every call, so a caller that modifies the list it receives cannot affect anyone else. The contents come out as ComTitle, ComAddress, ComTelePhone, FaxNo, @pr_key, Company_Logo, PrintDate, which is the order of the literals today. The table must be written in that order, and the summary above it says that its order is the list's order.

Several comments have to follow the code. The summary on GetPrarameterList speaks of matching cases and of a manual duty to update both places, and neither will be true. The GetParameter summary refers to names "not matched below", which only makes sense beside a switch. The opening comment's claim that GetParameter answers every name the list returns remains correct, but it can now say why. The explanation of how the print date is joined moves along with that code.

Tests should pin down the visible contract, not the table. One should compare the seven names in exact order, and another should ask for each listed name with distinct system variables, so that crossed entries would show up. Null, an unknown name and a name in the wrong case should all give an empty string. A last one should leave FaxNo out of the system variables and confirm that ComTitle can still be read. Since GetParameter is protected, these tests probably need a small derived class to reach it.

@@ -3,7 +3,7 @@
  * and a manager, then fills the report's DataSet, and RunReport refills it before applying
  * parameters. With a manager, its header and detail tables are copied in and the header table
  * becomes the data member. Otherwise the single DataTable is copied and used. GetParameter answers
- * each name that GetPrarameterList returns.
+ * each name that GetPrarameterList returns, since both read the entries from CreateParameters.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Forms;
@@ -21,6 +21,22 @@
 		private Hr_Recruitment_Request_New_Manager hrManager = null;
 		private System.ComponentModel.IContainer components = null;
 		private string _pr_Key = string.Empty;
+
+		private delegate string ParameterReader(string paraname);
+
+		// A report parameter: its name and the code that supplies its value.
+		private class ParameterEntry
+		{
+			public readonly string Name;
+			public readonly ParameterReader Read;
+
+			public ParameterEntry(string name, ParameterReader read)
+			{
+				this.Name = name;
+				this.Read = read;
+			}
+		}
+
 		public Rpt_Request_Recruitment()
 		{
 			InitializeComponent();
@@ -63,57 +79,49 @@
 			this.DataMember = this.hrManager != null ? this.hrManager.Hr_Recruitment_New.TableName : this.DataTable.TableName;
 		}
 		/// <summary>
-		/// Any name not matched below yields an empty string.
+		/// Defines every parameter of the report once, in the order GetPrarameterList returns them.
+		/// No value is read until the Read of its entry is called.
+		/// </summary>
+		private ParameterEntry[] CreateParameters()
+		{
+			return new ParameterEntry[]
+			{
+				new ParameterEntry("ComTitle", ReadSystemVar),
+				new ParameterEntry("ComAddress", ReadSystemVar),
+				new ParameterEntry("ComTelePhone", ReadSystemVar),
+				new ParameterEntry("FaxNo", ReadSystemVar),
+				new ParameterEntry("@pr_key", delegate { return this._pr_Key; }),
+				new ParameterEntry("Company_Logo", delegate { return GARRERIAMain.ResourceManager.GetLocalizedText("GARRERIA.HRMUI.Recruitment.Logo-Mainside.png", "GARRERIA.HRMUI.Recruitment.Logo-Mainside.png"); }),
+				new ParameterEntry("PrintDate", ReadPrintDate)
+			};
+		}
+
+		/// <summary>
+		/// Any name without an entry in CreateParameters yields an empty string.
 		/// </summary>
 		protected override string GetParameter(string paraname)
 		{
-			switch (paraname)
+			foreach (ParameterEntry entry in CreateParameters())
 			{
-
-                case "ComTitle":
-					return GARRERIAMain.SystemVars[ "ComTitle" ].ToString().Trim();
-
-				case "ComAddress":
-					return GARRERIAMain.SystemVars["ComAddress"].ToString().Trim();
-
-				case "ComTelePhone":
-					return GARRERIAMain.SystemVars["ComTelePhone"].ToString().Trim();
-
-				case "FaxNo":
-					return GARRERIAMain.SystemVars["FaxNo"].ToString().Trim();
-
-				case "@pr_key":
-					return this._pr_Key;
-
-				case "Company_Logo":
-					return GARRERIAMain.ResourceManager.GetLocalizedText("GARRERIA.HRMUI.Recruitment.Logo-Mainside.png", "GARRERIA.HRMUI.Recruitment.Logo-Mainside.png");
-
-				case "PrintDate":					
-					// Joins the localized day, month and year words, each followed by a space and
-					// its number; int ToString leaves the numbers unpadded.
-					string[] printDateValue = { GARRERIAMain.MsgManager.Localize("day"), " ", DateTime.Today.Day.ToString(), " ",
-						GARRERIAMain.MsgManager.Localize("Month"), " ", DateTime.Today.Month.ToString()," ",
-						GARRERIAMain.MsgManager.Localize("Year"), " ", DateTime.Today.Year.ToString()
-					};
-					return string.Concat(printDateValue);
+				if (entry.Name == paraname)
+				{
+					return entry.Read(entry.Name);
+				}
 			}
 			return "";
 		}
 
 		/// <summary>
-		/// The seven names here match the cases GetParameter handles, so a name added to one must
-		/// be added to the other.
+		/// The names come from the entries GetParameter answers from, so a parameter added to
+		/// CreateParameters appears in both.
 		/// </summary>
 		public override ArrayList GetPrarameterList()
 		{
 		    ArrayList listpara = new ArrayList();
-			listpara.Add("ComTitle");
-			listpara.Add("ComAddress");
-            listpara.Add("ComTelePhone");
-            listpara.Add("FaxNo");
-            listpara.Add("@pr_key");
-            listpara.Add("Company_Logo");
-            listpara.Add("PrintDate");
+			foreach (ParameterEntry entry in CreateParameters())
+			{
+				listpara.Add(entry.Name);
+			}
             return listpara;
 		}
 
@@ -128,6 +136,24 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		// Reads a parameter whose name is also the key of the system variable that holds it.
+		private string ReadSystemVar(string paraname)
+		{
+			return GARRERIAMain.SystemVars[paraname].ToString().Trim();
+		}
+
+		// Joins the localized day, month and year words, each followed by a space and its number;
+		// int ToString leaves the numbers unpadded.
+		private string ReadPrintDate(string paraname)
+		{
+			string[] printDateValue = { GARRERIAMain.MsgManager.Localize("day"), " ", DateTime.Today.Day.ToString(), " ",
+				GARRERIAMain.MsgManager.Localize("Month"), " ", DateTime.Today.Month.ToString()," ",
+				GARRERIAMain.MsgManager.Localize("Year"), " ", DateTime.Today.Year.ToString()
+			};
+			return string.Concat(printDateValue);
+		}
+
 		#region Designer
 		private void InitializeComponent()
 		{
